The loader shared by the Teams message-count reports spells out the same result row twice, once for usernames that match a principal and once for those that don't. Anyone touching the username or the message counts must keep both copies in step, and the loader also buries its handling of repeated principal names in a hand-written loop. Please simplify this so the username and counts are filled in one place and the loading method is easy to follow. Report output must stay exactly as it is, including unmatched users, repeated names and sort order.

The loader turns each record from the Voyager client into a TeamsUserMessageCountsViewModel, and it does so in two branches. When the username is found among the principals, it builds a row with ten properties. When it is not, it builds another row with three. Username, PrivateMessages and PublicMessages appear in both, so the part of the row that has nothing to do with principals is written twice.

That is the real cause of the awkwardness. The branch decides whether extra details are available, yet the code is shaped as if it decided between two kinds of row. If a further count is ever read from the record, it has to be copied in both initializers, and forgetting one gives a report that is right for known users and quietly wrong for unknown ones, or the reverse. Nothing in the compiler would point that out.

The shape I want follows the data. Every record gives a username and two counts, so every row starts from those three values. Only then do I look the username up, and if a principal is there, its details go on top. The else branch disappears, because an unmatched row is simply one that nothing more was added to.

One detail needs care: the matched branch sets Username from value.Name, while the unmatched one sets it from x.Username. The dictionary is created without a custom comparer and is keyed by the principal's Name, so a successful lookup means the two strings are equal character for character. Taking x.Username in both cases therefore gives the same text. If the lookup ignored case, this would not hold and I would have to keep the principal's spelling.

Take a record with username "user1", 7 private and 3 public messages, and a principal named "user1" with display name "First User" and PrincipalID 12. Today the first branch returns a row with Name "First User", Username "user1", DatabaseId 12, the principal's Email, type and flags, and counts 7 and 3. Under the new lines the row first gets "user1", 7 and 3, then the lookup succeeds and Name, DatabaseId and the remaining details are assigned. The finished row holds the same values.

Now take a record for "ghost" with 2 private and 0 public messages and no such principal. Today the else branch returns a row with just the username and the counts. In the new form the same three values are set, the lookup fails, and the row is returned untouched. Name, DatabaseId, Email and the flags keep whatever the view model gives them by default, as they do now.

I could instead keep a single initializer and fill each principal property through a null-conditional access with a fallback. I don't want that, because it would make this code state a default for every flag and id, where today the view model supplies them. It would also repeat the same test for a missing principal on seven lines. One if around a group of assignments says it once and leaves the defaults alone.

The assignments move out of object initializers into ordinary statements, which needs the properties to have normal setters. The view model is defined elsewhere and probably has plain get and set properties, but that is worth checking at the first build. I also rely on none of the setters caring about the order in which they are called, which is the natural expectation for a class that only carries values to a grid.

The second piece of noise is the dictionary of principals. The loop checks ContainsKey before each Add so that the first principal with a given name stays and later ones are skipped. Grouping by Name and taking the first of each group says exactly that, and GroupBy keeps elements in source order within a group. If two principals are both named "shared", with ids 4 and 9 in that order, the loop stores 4 and ignores 9, and the grouped form also picks 4.

The keys matter beyond the lookup, since they are what goes to the client as the username restriction when the user lacks global read access. GroupBy yields groups in order of first appearance, so the dictionary is filled in the same sequence as today and holds the same names. The expression that picks null or the keys keeps its condition and its type, and only the variable name changes, to one that says how the principals are indexed. A principal with a null name still fails with an ArgumentNullException, now when the dictionary is built from the groups and not in ContainsKey. A null sequence of principals would fail either way, although GroupBy reports it with a different exception type than foreach does; I don't expect the service to return one.

I considered TryAdd on the dictionary, which would shorten the loop without grouping. It isn't available on every target framework, though, and I can't tell from this code which one the project builds for. GroupBy and ToDictionary come with the LINQ namespace the loader already depends on for Select and OrderByDescending. The cost is a temporary grouping of the principals, which is small next to fetching them.

Both pieces become private static methods on the base class, one for indexing the principals and one for copying details onto a row. Keeping them static makes it plain that they depend only on their arguments. I leave the mapping of the record itself inside the Select, because that is the one place where the record's properties are read and three lines of initializer don't deserve a method of their own. The sort stays chained directly after the projection, so the order by MessagesTotal is unaffected.

The result remains an unevaluated query, and the existing comment saying so stays true. Since details are now assigned after construction, I checked that repeated enumeration is harmless: each pass runs the Select again, creates fresh rows and fills them from scratch, so no row is modified twice. TeamsUsersActivityReport derives from the same base class and receives the same sequence type through mapVoyagerResults, and ReportFactory still constructs the dashboard report with the same three arguments. The comments at the top and on the base class should describe rows as starting from username and counts, since the current wording suggests every row gets principal details.

A test should feed a stubbed client one matching and one unmatched record and compare every property, including the defaults on the unmatched row. A second should supply two principals with the same name and expect the id of the first. A third should capture the usernames passed to the client, expecting null with global read access and the distinct names in their original order without it. Together these pin down what this cleanup must leave alone.

@@ -2,7 +2,8 @@
  * Produces the Teams messages dashboard from per-user message counts. TeamsMessagesBaseReport
  * reads the analytics date range and tenant, then loads the principals visible to the current
  * user. It queries the Voyager client, restricted to those principals' names unless the user has
- * global read access, and enriches each returned row with principal details. It sorts rows by
+ * global read access, and builds one row per returned record from its username and counts. A row
+ * whose username matches a principal also gets that principal's details. It sorts rows by
  * total messages and passes them to mapVoyagerResults. TeamsDashboardMessagesReport's override
  * keeps the first five users and sums private and public messages.
  */
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// Shared loader for message-count reports. Subclasses only shape the sorted per-user rows
-    /// through mapVoyagerResults.
+    /// Shared loader for message-count reports. Each row starts from its username and counts, and
+    /// principal details are added on top when the username matches a principal. Subclasses only
+    /// shape the sorted per-user rows through mapVoyagerResults.
     /// </summary>
     public abstract class TeamsMessagesBaseReport<TViewModel, TReportData> : VoyagerReportBase<TViewModel, TReportData>
         where TViewModel : class
@@ -92,56 +94,33 @@
             var principals = await _principalService.GetAllPrincipals(tenantId,
               currentUserSubordinates.DatabaseIdsWithPermissions.ToList());
 
-            // Principals are keyed by Name. When names repeat, the first principal seen is kept
-            // and later ones are ignored.
-            var principalDetailsDictionary = new Dictionary<string, PrincipalInfo>();
-
-            foreach (var principal in principals)
-            {
-                if (!principalDetailsDictionary.ContainsKey(principal.Name))
-                {
-                    principalDetailsDictionary.Add(principal.Name, principal);
-                }
-            }
+            var principalsByName = indexPrincipalsByName(principals);
 
             // With global read access, null is passed in place of a username list. Otherwise the
             // visible principals' names are passed.
             var filteredUsernames = currentUserSubordinates.HasGlobalReadAccess
               ? null
-              : principalDetailsDictionary.Keys;
+              : principalsByName.Keys;
 
             var records = await client.GetTeamsMessagesDashboardReport(
               dateFilter.From, dateFilter.To, filteredUsernames);
 
             var result = records.Result.Select(x =>
             {
-                // A row whose Username matches a principal gets that principal's display name, ids
-                // and account flags. An unmatched row keeps only its username and counts.
-                if (principalDetailsDictionary.TryGetValue(x.Username, out var value))
+                var row = new TeamsUserMessageCountsViewModel
                 {
-                    return new TeamsUserMessageCountsViewModel()
-                    {
-                        Name = value.DisplayName,
-                        Username = value.Name,
-                        DatabaseId = value.PrincipalID,
-                        Email = value.Email,
-                        IsDeleted = value.IsDeleted,
-                        IsExternalUser = value.ExternalUser,
-                        PrincipalType = value.PrincipalType,
-                        SignInEnabled = value.AccountEnabled,
-                        PrivateMessages = x.PrivateMessages,
-                        PublicMessages = x.PublicMessages
-                    };
+                    Username = x.Username,
+                    PrivateMessages = x.PrivateMessages,
+                    PublicMessages = x.PublicMessages
+                };
+
+                // An unmatched row keeps only its username and counts.
+                if (principalsByName.TryGetValue(x.Username, out var principal))
+                {
+                    applyPrincipalDetails(row, principal);
                 }
-                else
-                {
-                    return new TeamsUserMessageCountsViewModel
-                    {
-                        Username = x.Username,
-                        PrivateMessages = x.PrivateMessages,
-                        PublicMessages = x.PublicMessages
-                    };
-                }
+
+                return row;
             }).OrderByDescending(x => x.MessagesTotal);
 
             // The result is an unevaluated sorted query, so each enumeration in mapVoyagerResults
@@ -150,5 +129,33 @@
         }
 
         protected abstract TReportData mapVoyagerResults(IEnumerable<TeamsUserMessageCountsViewModel> data);
+
+        /// <summary>
+        /// Keys principals by Name. When names repeat, the first principal seen is kept and later
+        /// ones are ignored.
+        /// </summary>
+        private static Dictionary<string, PrincipalInfo> indexPrincipalsByName(
+          IEnumerable<PrincipalInfo> principals)
+        {
+            return principals
+              .GroupBy(x => x.Name)
+              .ToDictionary(x => x.Key, x => x.First());
+        }
+
+        /// <summary>
+        /// Copies the principal's display name, id, email, type and account flags onto the row.
+        /// The username and message counts are left as they are.
+        /// </summary>
+        private static void applyPrincipalDetails(
+          TeamsUserMessageCountsViewModel row, PrincipalInfo principal)
+        {
+            row.Name = principal.DisplayName;
+            row.DatabaseId = principal.PrincipalID;
+            row.Email = principal.Email;
+            row.IsDeleted = principal.IsDeleted;
+            row.IsExternalUser = principal.ExternalUser;
+            row.PrincipalType = principal.PrincipalType;
+            row.SignInEnabled = principal.AccountEnabled;
+        }
     }
 }
